A boundary-condition area can consist of several polygons, and tiny leftover parts are easily overlooked. The geometry gets a single warning check today, and nothing on the object tells how small its parts are or lets a project say what is too small. Users should be able to set a minimum part size for all boundary conditions and get a model-generation warning when a part falls below it. The smallest part's area should be readable and follow geometry changes, and the undersized parts should be retrievable. Without a minimum, validation must behave as now; negative or non-numeric minimums should be refused.

The object stores its area as one MultiPolygon, so a single boundary condition can cover several separate polygons. What it says about that geometry at validation time is thin: Validate and ValidateClass each combine the base result with one rule, ruleRandbedingung, whose own comment calls it a single warning check on the geometry. There is no notion of how large the individual parts are, and no place where a project can state what it regards as too small.

That matters for a 2D model, because a thin sliver left over from drawing or cutting areas is a perfectly ordinary polygon in the formal sense. The existing check is probably about whether the geometry is usable at all, so I expect a sliver to go through it unremarked. It then most likely reaches mesh generation, where a tiny part can force very small elements or catch no element at all. The user has no hint of it beforehand.

Take a geometry with a 100 by 100 square and a second part of 10 by 0.05. The areas are 10000 and 0.5. Under the present lines, both validation methods consult the base result and ruleRandbedingung, and neither of these is given a size limit from here. With a minimum of 1 set, the new rule finds the 0.5 part and raises its warning, KleinsteTeilflaeche reads about 0.5, and GetKleineTeilflaechen(1) returns a list holding just that second polygon.

I want the limit to be a setting for all boundary conditions, not a value stored per object. A per-object value would need a database column and would touch the stored format, which is far more than this need justifies. The class already has a public static setting of this sort in NewNamePrefix, so MindestTeilflaeche sits directly beside it and works the same way: it is read when needed and applies to every instance. Who sets it, and from which project option, is a separate matter for the application.

The default has to be zero, meaning no check. Any other default would be a guess about the scale on which people work, and it would suddenly put warnings on models that are quiet today. The rule therefore asks first whether MindestTeilflaeche is zero or less and passes immediately in that case. I do not rely on the comparison alone to be harmless at zero: a malformed polygon whose holes outweigh its shell can report a negative area, and that must not cause a warning when nobody has asked for the check. The early exit also avoids measuring anything while the option is off.

Unlike the prefix, the limit is worth guarding when it is assigned. A negative minimum has no meaning, and a NaN would make every comparison false, so the check would look enabled while never firing. I prefer an ArgumentOutOfRangeException at the assignment to a setting that silently does nothing. A plain public field could not do this, which is why the option is a property with a private backing field.

The comparison is strict. A part counts as too small only if its area is less than the minimum, so with a limit of 1 a part of exactly 1 is accepted, which is how people normally read a minimum. The area is the polygon's net area: a 10 by 10 square with a 9 by 9 hole counts as 19 and would be reported at a limit of 20. I think that is the right reading, because the boundary condition does not act inside the hole.

The unit needs stating plainly. The area comes out in squared units of the coordinates, so in a metric projection it is square metres, while in geographic coordinates it would be square degrees and a limit chosen for metres would be meaningless. I do not convert anything, since neither the area calculation nor the option carries a coordinate system. The comments on the property and the option say which unit applies, and that is enough.

I considered adding a second condition to the existing ruleRandbedingung. That would save a few lines, but it would mix two different findings under one rule, and I would rather keep the present rule untouched so that its result cannot shift. A separate ruleRandbedingungTeilflaeche follows the same pattern, with the entity's Name passed to Validate, and is tied to the Geometry property because that is what the user has to correct. It is a warning in the Modellgenerierung category, because an undersized part deserves attention but is not necessarily wrong. The message text is written directly in German, as a new resource key would have to exist in a resource file as well.

Both Validate and ValidateClass have to run the new rule, otherwise the warning would appear on one path and not on the other. Joining it with &= keeps the existing behaviour of evaluating every rule even after an earlier one has failed. Whether a warning makes IsValid return false is decided in the framework, and I should check that. If it does, a caller with a minimum set can now see false from these methods where it saw true, which is the same weight the existing geometry warning already has. The comments in both methods speak of one rule and need to speak of several.

A warning alone says that something is too small but not what. That is why there are two ways to look closer. KleinsteTeilflaeche gives one number and is null when there is no geometry or the geometry has no polygons, so that zero remains reserved for a part that really has no area. GetKleineTeilflaechen returns the polygons themselves in the order of the geometry, which an editor can use to highlight them. It takes the limit as an argument, so a tool can try out a value without altering the shared setting, and with no geometry it returns an empty list.

Because KleinsteTeilflaeche is derived, anything bound to it has to hear about a new geometry. The Geometry setter already raises NotifyPropertyChanged for Geometry inside its notify branch, so announcing the derived property right after it is the natural spot. It is raised on every real geometry change even if the smallest area happens to stay the same; comparing old and new values would mean measuring both geometries on every assignment, which is a poor trade while loading many objects. I keep no cached area for the same reason of simplicity: the value is computed when read and cannot go stale.

The new property carries only a Description and no database attributes, since it must not become a column. The type is also used in the attribute mapping for data import and in the editor's dialog table, and I assume those go by the metadata attributes and not by every public property. That still has to be confirmed, so that the read-only area is not offered as an import target.

A test should pin down a few things. With the minimum at zero, the two-part geometry above must not get the new warning; with 1 it must get it from both Validate and ValidateClass, and a part of exactly 1 must not trigger it. The smallest area should be null for a missing and for an empty geometry, and the list should be empty there too. Assigning a new geometry should announce KleinsteTeilflaeche, and assigning the same instance again should not. Setting minus 1 or NaN should throw and leave the previous minimum in place. As the setting is static, each test has to put it back to zero afterwards.

@@ -5,9 +5,12 @@
  * SetReference and re-runs the optional reference warning rule; CheckReferences does the same
  * resolution from the stored name. ExecuteDbCommand chooses between result and model commands, and
  * both bind the reference as its Id or as DBNull. Copy2Old snapshots only the name, so CopyFromOld
- * rebuilds the reference through the Segmentklasse setter.
+ * rebuilds the reference through the Segmentklasse setter. The polygons of the geometry can be
+ * measured individually, and the optional MindestTeilflaeche adds a validation warning for parts
+ * that are smaller than it.
  */
 using System;
+using System.Collections.Generic;
 using NetTopologySuite.Geometries;
 using System.ComponentModel;
 using Evdania.Basestructures.Enums;
@@ -180,9 +183,61 @@
                 if (notify)
                 {
                     NotifyPropertyChanged("Geometry");
+                    // The smallest part is derived from the geometry, so it is announced with it.
+                    NotifyPropertyChanged("KleinsteTeilflaeche");
                     NotifyPropertyChangedFinished("Geometry");
                 }
             }
+        }
+
+        #endregion
+
+        #region Teilflaechen
+
+        /// <summary>
+        /// Area of the smallest polygon in the geometry, in squared units of its coordinates and
+        /// without holes. The value is null when there is no geometry or it has no polygons. It is
+        /// computed on every read and is not stored in the database.
+        /// </summary>
+        /// <value></value>
+        [Description("Kleinste Teilfläche")]
+        public double? KleinsteTeilflaeche
+        {
+            get
+            {
+                if (m_Geometry == null)
+                    return null;
+
+                double? kleinste = null;
+                for (int i = 0; i < m_Geometry.NumGeometries; i++)
+                {
+                    double flaeche = m_Geometry.GetGeometryN(i).Area;
+                    if (kleinste == null || flaeche < kleinste)
+                        kleinste = flaeche;
+                }
+                return kleinste;
+            }
+        }
+
+        /// <summary>
+        /// Returns the polygons whose area is less than the given limit, in the order of the
+        /// geometry. A polygon that matches the limit exactly is not included. Without a geometry
+        /// the list is empty.
+        /// </summary>
+        /// <param name="mindestflaeche">Limit in squared units of the coordinates</param>
+        public List<Polygon> GetKleineTeilflaechen(double mindestflaeche)
+        {
+            var teilflaechen = new List<Polygon>();
+            if (m_Geometry == null)
+                return teilflaechen;
+
+            for (int i = 0; i < m_Geometry.NumGeometries; i++)
+            {
+                var teilflaeche = (Polygon)m_Geometry.GetGeometryN(i);
+                if (teilflaeche.Area < mindestflaeche)
+                    teilflaechen.Add(teilflaeche);
+            }
+            return teilflaechen;
         }
 
         #endregion
@@ -299,6 +354,26 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Warns about polygons that are smaller than MindestTeilflaeche. With the default of zero
+        /// the condition holds without measuring anything, so no warning is raised.
+        /// </summary>
+        public static ValidationRule<RandbedingungDO> ruleRandbedingungTeilflaeche = new ValidationRule<RandbedingungDO>(
+            entity => ruleRandbedingungTeilflaeche.Validate(entity, entity.Name),
+            new CheckElement[]
+            {
+                new CheckCondition<RandbedingungDO>
+                {
+                    Condition = Me => MindestTeilflaeche <= 0
+                                      || Me.GetKleineTeilflaechen(MindestTeilflaeche).Count == 0,
+                    Message = "Die Randbedingung enthält mindestens eine Teilfläche, die kleiner als die Mindestgröße ist.",
+                    Typ = ValidationType.Warning,
+                    Category = "Modellgenerierung"
+                }
+            },
+            "ruleRandbedingungTeilflaeche".GetHashCode(),
+            "Geometry");
         
         /// <summary>
         /// A single warning check on the geometry, with the entity's Name passed to Validate.
@@ -320,9 +395,10 @@
         public override bool Validate()
         {
             var valid = base.Validate();
-            // &= does not short-circuit, so this rule still runs and reports after a failed base
+            // &= does not short-circuit, so these rules still run and report after a failed base
             // validation.
             valid &= ruleRandbedingung.IsValid(this);
+            valid &= ruleRandbedingungTeilflaeche.IsValid(this);
             return valid;
         }
 
@@ -330,8 +406,9 @@
         {
             var valid = base.ValidateClass();
             // Class validation combines the same way, so both paths always evaluate the geometry
-            // rule.
+            // rule and the part size rule.
             valid &= ruleRandbedingung.IsValid(this);
+            valid &= ruleRandbedingungTeilflaeche.IsValid(this);
             return valid;
         }
 
@@ -355,6 +432,27 @@
         /// affects every instance.
         /// </summary>
         public static string NewNamePrefix = "2DRB";
+
+        private static double m_MindestTeilflaeche = 0;
+
+        /// <summary>
+        /// Minimum area of a single polygon, in squared units of the coordinates. Smaller polygons
+        /// cause a warning during validation. Zero, the default, switches the check off. Like
+        /// NewNamePrefix, the value applies to every instance.
+        /// </summary>
+        /// <value></value>
+        public static double MindestTeilflaeche
+        {
+            get { return m_MindestTeilflaeche; }
+            set
+            {
+                // NaN is refused as well, because every comparison with it is false and the check
+                // would never report anything.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_MindestTeilflaeche = value;
+            }
+        }
         
         #region IPolygonFeature
 
